When the version information can't be used, the message box doesn't help much. An HTML page and a file without an XML declaration get the same vague message. A Parameter entry missing an attribute shows only the .NET text "Object reference not set to an instance of an object." Every parse error also pastes the whole downloaded text into the box, followed by "...", even when nothing was cut.

Each failure should say what is actually wrong: an HTML page, a missing declaration, malformed XML, or which attribute an entry lacks. Only the start of the received text should be quoted. Return values and the threading behaviour stay as they are.

Load has two ways to fail. First, a quick check rejects the text if it has no "<?xml" or if it contains "<html". Second, a catch-all around XDocument.Parse and the Parameter conversion catches anything else. Both show a message box through parent.Dispatcher.Invoke and return false. The problem is in what those boxes say.

The first check joins two different conditions with an OR and reports both as "The XML file contains no valid version information." The two cases have different causes. An HTML page usually means an error or login page came back instead of the file. A missing declaration usually means the wrong file or a truncated one. The user can't tell which happened. I will split the condition into two ifs. Both keep the same first line of text, and each adds a second line that names the cause. Since the original was a plain OR, testing "<html" first and the declaration second gives the same true/false result for every input. Only the wording changes.

The Parameter constructor reads each attribute with p.Attribute("X").Value. When an attribute is absent, Attribute returns null and .Value throws a NullReferenceException. The catch then shows that exception's message, which names neither the element nor the attribute. I will read each attribute through a small private helper. If the attribute is missing, the helper throws a FormatException that names it and includes the offending element, formatted with SaveOptions.DisableFormatting. The element string shows the user which entry is broken, including its ID if it has one. The class comment already says a missing attribute throws and that Load's catch turns this into a message, so it stays correct.

The catch also needs to tell failures apart. I will add a catch for XmlException, which comes from XDocument.Parse on malformed text. Its message already carries the line and position, so I prefix it with "not well-formed XML" and add only the preview after it. A second catch for FormatException reports the missing attribute as "incomplete" version information. The general catch (Exception e) stays as a fallback with its original opening sentence. XmlException lives in System.Xml, so that using has to be added. Inside the try, nothing besides my helper throws FormatException. DateTime.TryParse and Int32.TryParse don't throw, and ToString("D2") on an int doesn't either. The new catch therefore won't relabel some unrelated failure.

The message also quotes the content. Today it concatenates the entire xmlContent and then "...". A downloaded HTML page can be thousands of characters long, which makes the box taller than the screen, and the "..." suggests truncation that never happened. I will add a Preview helper that trims the text and cuts it at a fixed MaxPreviewLength of 400 characters. It appends "..." only when it actually cut something. Every failure message uses this preview, including the two early checks, which today show no content at all.

The five failure paths would each repeat the same four-line Dispatcher.Invoke block. I will move that into a private static ShowError(Window parent, string message). It keeps the "XML error" title, the owner window and the dispatch through parent.Dispatcher. The header comment's promise that Load can be called from a non-UI thread therefore still holds. Invoke stays synchronous, as it is today, so Load still returns only after the user closes the box.

I considered also making Versions stay untouched when the loop fails partway, as the inline comment warns. Nothing in the loop body can actually throw with non-null strings, though, and attribute Values are never null. That is a separate concern anyway, so I leave the loop and its comment alone. A missing attribute throws while the List is being built, before Versions is assigned, so Versions keeps its previous value in that case, just as it does today.

Take a concrete input: an XML declaration followed by <Versions><Parameter ID="a" Name="Tool" Version="1.0 build 393"/></Versions>, with no Date. Today the box reads "An error occurred during parsing the version information:", then the whole document, then "...", then "Object reference not set to an instance of an object." With the change it reads "The version information is incomplete:", then "A Parameter element has no 'Date' attribute: <Parameter ID="a" Name="Tool" Version="1.0 build 393" />", then a blank line and the document. The document gets no trailing "..." because it is shorter than 400 characters. Load returns false in both versions.

For a 5,000-character server error page that starts with "<!DOCTYPE html><html>", the box today says only "The XML file contains no valid version information." It will now add "An HTML page was received instead:" and the first 400 characters of the page followed by "...". Load returns false as before. For text with neither a declaration nor an html tag, the second line instead names the missing XML declaration.

Tests should cover several cases. Each missing attribute should yield a message that names it. Malformed XML should go to the not-well-formed branch. HTML input should be classified as HTML even when it also has a declaration. The preview should be cut exactly at 400 characters, with "..." only when the text is longer. Valid input should still return true and fill Versions exactly as before.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using System.Windows;
 using System.Windows.Threading;
@@ -30,10 +31,19 @@
 
             public Parameter(XElement p)
             {
-                Id = p.Attribute("ID").Value;
-                Name = p.Attribute("Name").Value;
-                Version = p.Attribute("Version").Value;
-                Date = p.Attribute("Date").Value;
+                Id = RequiredAttribute(p, "ID");
+                Name = RequiredAttribute(p, "Name");
+                Version = RequiredAttribute(p, "Version");
+                Date = RequiredAttribute(p, "Date");
+            }
+
+            // Throws a FormatException naming the missing attribute and showing the element.
+            private static string RequiredAttribute(XElement p, string name)
+            {
+                XAttribute a = p.Attribute(name);
+                if (a == null)
+                    throw new FormatException("A Parameter element has no '" + name + "' attribute: " + p.ToString(SaveOptions.DisableFormatting));
+                return a.Value;
             }
         };
         
@@ -50,15 +60,17 @@
         public bool Load(string xmlContent, Window parent)
         {
             
-            // Rejects the text before parsing if it lacks an XML declaration or contains an html
-            // tag.
-            if ((!xmlContent.Contains("<?xml")) || (xmlContent.Contains("<html")))
+            // Rejects the text before parsing if it contains an html tag (typically an error page
+            // received instead of the file) or lacks an XML declaration.
+            if (xmlContent.Contains("<html"))
             {
-                parent.Dispatcher.Invoke(new Action(() =>
-                {
-                    MessageBox.Show(parent, "The XML file contains no valid version information.\n", "XML error");
-                }));
+                ShowError(parent, "The XML file contains no valid version information.\nAn HTML page was received instead:\n" + Preview(xmlContent));
+                return false;
+            }
 
+            if (!xmlContent.Contains("<?xml"))
+            {
+                ShowError(parent, "The XML file contains no valid version information.\nThe text has no XML declaration:\n" + Preview(xmlContent));
                 return false;
             }
 
@@ -124,17 +136,46 @@
                     cnt++;
                 }
             }
+            catch (XmlException e)
+            {
+                ShowError(parent, "The version information is not well-formed XML:\n" + e.Message + "\n\n" + Preview(xmlContent));
+                return (false);
+            }
+            catch (FormatException e)
+            {
+                ShowError(parent, "The version information is incomplete:\n" + e.Message + "\n\n" + Preview(xmlContent));
+                return (false);
+            }
             catch (Exception e)
             {
-                parent.Dispatcher.Invoke(new Action(() =>
-                {
-                    MessageBox.Show(parent, "An error occurred during parsing the version information:\n" + xmlContent + "...\n" + e.Message, "XML error");
-                }));
-
+                ShowError(parent, "An error occurred during parsing the version information:\n" + Preview(xmlContent) + "\n" + e.Message);
                 return (false);
             }
            
             return true;
         }
+
+        // Longest piece of the received text quoted in an error message.
+        private const int MaxPreviewLength = 400;
+
+        // Start of the received text for error messages, marked with "..." only when cut.
+        private static string Preview(string xmlContent)
+        {
+            string text = xmlContent.Trim();
+            if (text.Length <= MaxPreviewLength)
+                return text;
+
+            return text.Substring(0, MaxPreviewLength) + "...";
+        }
+
+        // Shows an error box owned by parent through its Dispatcher, so Load may run on a
+        // non-UI thread.
+        private static void ShowError(Window parent, string message)
+        {
+            parent.Dispatcher.Invoke(new Action(() =>
+            {
+                MessageBox.Show(parent, message, "XML error");
+            }));
+        }
     };
 }
